Saved achievement progress does not survive a change to the achievement table. If a ladder gains steps in a later table, a player who had claimed its old last step stays "finished" for good and can never reach the new steps. If a ladder loses steps, a player whose saved step lies past the new end is put back on the last step with its reward unclaimed, so they can collect a reward they already had. Loading should resume every achievement at the first step the player has not claimed yet, for whatever ladder the table now holds.

Each achievement is saved as one line per id, "step,count,finished". The step is the index of the current target, the count is getNum, and the flag is 1 when state is Finished. Looking at GetArchivementReward, the flag only ever becomes 1 in the else branch, when the step just claimed was the last one of the ladder. In that case currentProgress stays on the last index. So the saved line really says which steps have been claimed: every step before the saved step, plus the saved step itself when the flag is 1.

Load does not read it that way. It clamps the saved step into 0..targets.Length-1 with Mathf.Clamp and then takes the flag as it stands: Finished if the flag is 1, Processing otherwise. RefreshArchivement then runs RefreshState, which leaves a Finished achievement alone and otherwise compares getNum with targets[currentProgress]. When the table is the same one the line was written against, this is correct. When the ladder has a different length, it goes wrong in two ways.

First example: the line is "2,30,1", written when the ladder had three targets, and the table now has five. The clamp keeps step 2 and the flag makes it Finished. RefreshState never looks at a Finished achievement again, so steps 3 and 4 can never become claimable, however far getNum goes. The UI keeps showing the old last target as done.

Second example: the line is "4,30,0", written when the ladder had more steps, and the table now has three targets. Steps 0 to 3 were claimed. The clamp moves the step to 2 and the flag makes it Processing. If getNum is at least targets[2], RefreshState makes it CanGetReward, and GetArchivementReward pays rewards.Items[2] again. Because 2 is the last index, the claim then marks it Finished. So the player collects once more a reward they already had.

The cause is the clamp. It treats the saved step as a position to fit into the table, when it is really a count of claimed steps. I want Load to work out the number of claimed steps from the line and place the achievement after them. That number is Math.Max(0, step), plus one when finished. If it is greater than the last index, every step of the current ladder has been claimed. The achievement is then Finished, with currentProgress on the last index, so targets[currentProgress] stays valid for the UI and the banner. Otherwise currentProgress is that number and the state is Processing. RefreshArchivement, which Load already calls at its end, turns that into CanGetReward when getNum has reached the target.

For a table that has not changed, the new rule gives exactly what the clamp gave. "1,5,0" on three targets claims one step and resumes at step 1, Processing. "2,30,1" on three targets claims three steps, more than the last index 2, so it is Finished on step 2. A negative step counts as zero claimed steps and resumes at step 0, as the clamp did. Under the new rule the two examples come out right. "2,30,1" on five targets resumes at step 3 as Processing, and becomes CanGetReward at once if getNum already reaches targets[3]. "4,30,0" on three targets claims four steps, more than the last index 2, so it is Finished on step 2 and nothing is paid twice.

An empty ladder is its own edge case. With no targets the last index is -1, and any claimed count of zero or more is greater, so it lands in the Finished branch. currentProgress becomes Math.Max(0, last), which is 0. RefreshState would have forced Finished anyway because targets.Length is 0, so nothing changes there. A step near int.MaxValue with the flag set would overflow when one is added, so I add in long before comparing. The cast back to int only happens in the branch where the value is at most the last index.

I put this in a small static helper next to Load, instead of writing the branches inline inside the parsing condition. That keeps Load about reading the line and the helper about fitting it to the ladder, and a test can call the rule directly without the DB.

I considered rewriting the saved line during Load when the fitted result differs from it, but I keep Load read-only. If a ladder shrinks, the saved "4,30,0" holds more than the fitted "2,30,1" can say. While it stays unwritten, a later table that grows the ladder back resumes correctly at step 4. The fitted state gets written anyway at the next Save: a count change in RefreshArchivement or a claim in GetArchivementReward. After that the line says what the player now sees. The stored format and the key stay as they are, because existing saves depend on them. I only widen the comment above Save to state what each field means and that Load reads them against the current table.

Callers see no difference for achievements whose ladder still matches their save. Fields, state values, currentProgress on the last index once finished, and the list itself all stay the same. The UI lines that read data.targets[data.currentProgress] and data.rewards.Items[data.currentProgress] keep getting an index inside the ladder. The new rule never puts currentProgress outside 0..last on a ladder that has targets, and it is never negative.

Banners are unaffected. Load runs in the constructor while isInitFinished is still false, so a step that becomes claimable straight after the restore gets no banner. That matches what the clamp-based load did for achievements already claimable at start-up.

Mathf is no longer used in Load. I leave the UnityEngine import alone, since removing it is not part of this fix.

There is one thing the format cannot express. If a ladder shrinks, the fitted state is then saved, and the ladder later grows again, the steps that lay between the short end and the old saved step look unclaimed. That needs a different stored format, which I will not change. The doc comment on the helper states what the line can tell.

A test should pin these down: an unchanged ladder gives the same step and state as before; a finished line on a longer ladder resumes at the next step as Processing; a line whose step lies past a shorter ladder is Finished on the last index; a negative step resumes at 0; an empty ladder is Finished on 0; and int.MaxValue with the flag set does not wrap around. I also update the comment in GetArchivementReward and the docs of currentProgress and the manager, so that they describe the claimed-step reading the restore now relies on.

@@ -33,6 +33,10 @@
     public int[] targets = new int[0];
     /// <summary>One reward per target, same index.</summary>
     public GameRewards rewards;
+    /// <summary>
+    /// Index in targets of the step being worked on. Every step before it has been claimed; once
+    /// the last step is claimed it stays the current one and state is Finished.
+    /// </summary>
     public int currentProgress;
     public int getNum;
     public ArchivementState state = ArchivementState.Processing;
@@ -40,7 +44,8 @@
 
 /// <summary>
 /// Achievements: the table, each one's step and count (saved as "Archivement" + id), and their
-/// rewards.
+/// rewards. Saved progress is fitted to the table when loaded, so a ladder that gained or lost
+/// steps since the save neither blocks its new steps nor pays a claimed reward again.
 /// </summary>
 public class ArchivementManager
 {
@@ -204,7 +209,8 @@
         {
             PetManager.Singleton.AddPetPoint(reward.Value);
         }
-        // The last step stays the current one once claimed, so targets[currentProgress] is valid.
+        // The last step stays the current one once claimed, so targets[currentProgress] is valid;
+        // the saved finished flag then says that this step, and every one before it, was claimed.
         if (data.currentProgress < data.targets.Length - 1)
         {
             data.currentProgress++;
@@ -228,7 +234,9 @@
         data.state = data.getNum >= data.targets[data.currentProgress] ? ArchivementState.CanGetReward : ArchivementState.Processing;
     }
 
-    // Saved as "step,count,finished".
+    // Saved as "step,count,finished": step is currentProgress, count getNum, and finished is 1 once
+    // the reward of that step was claimed (which only happens on the last step of the ladder).
+    // Load reads these against the current table; see RestoreProgress.
     static void Save(ArchivementData data)
     {
         DB.SetString("Archivement" + data.id, data.currentProgress + "," + data.getNum + "," + (data.state == ArchivementState.Finished ? 1 : 0));
@@ -247,11 +255,36 @@
             int step, count, finished;
             if (fields.Length == 3 && int.TryParse(fields[0], out step) && int.TryParse(fields[1], out count) && int.TryParse(fields[2], out finished))
             {
-                data.currentProgress = Mathf.Clamp(step, 0, Math.Max(0, data.targets.Length - 1));
-                data.getNum = count;
-                data.state = finished == 1 ? ArchivementState.Finished : ArchivementState.Processing;
+                // The saved line is left as it is; the next Save writes the fitted step.
+                RestoreProgress(data, step, count, finished == 1);
             }
         }
         RefreshArchivement();
     }
-}
+
+    /// <summary>
+    /// Puts a saved step, count and finished flag onto an achievement of the current table. The
+    /// save tells how many steps were claimed (those before step, and step itself when finished),
+    /// so the achievement resumes at the first unclaimed target: a finished ladder that has since
+    /// grown goes on with its new steps, and a step past the end of a ladder that has since shrunk
+    /// means all of it was claimed. The state is left Processing for RefreshState to settle.
+    /// </summary>
+    static void RestoreProgress(ArchivementData data, int step, int count, bool finished)
+    {
+        data.getNum = count;
+        int last = data.targets.Length - 1;
+        // Summed as long so that a step of int.MaxValue with the finished flag does not wrap.
+        long claimed = (long)Math.Max(0, step) + (finished ? 1 : 0);
+        if (claimed > last)
+        {
+            // Every step of the current ladder was claimed (or it has none).
+            data.currentProgress = Math.Max(0, last);
+            data.state = ArchivementState.Finished;
+        }
+        else
+        {
+            data.currentProgress = (int)claimed;
+            data.state = ArchivementState.Processing;
+        }
+    }
+}
